Every bookmark pull downloads the current profile's complete bookmark set, because the pull passes no query id and the SDK keeps no incremental-sync position. Sync can be triggered from several places, such as connectivity changes and app start, so these full downloads repeat often. The calls can also overlap on the one shared sync context. Pulls should fetch only rows changed since that profile's last pull, with each profile keeping its own position. Only one push or pull should talk to the service at a time. Offline behaviour and error handling stay as they are today.

Today the class wraps a single MobileServiceClient and its SQLite offline store. It has three public entry points: SyncAsync, PushAsync and PullAsync. Each one awaits the stored initTask, asks the ConnectivityManager whether the active network is available and connected, and then either pulls the current profile's bookmarks or pushes the pending operations. SyncAsync and PullAsync contain the same pull. They read the profile id from UpdateControler, skip the pull when it is not positive, and call PullAsync on the Bookmarks sync table with a null query id and a Where filter on UserId.

The comment above that pull states the cost plainly. A null query id means the SDK keeps no incremental-sync position, so every pull asks the service for every bookmark the profile owns. SyncAsync runs from a broadcast receiver that reacts to connectivity changes and also from the loading screen. On a phone that moves between networks, the same full bookmark list is downloaded again and again. That is the main gap. The data is already filtered per profile, so the only missing piece is telling the SDK to remember where the last pull stopped.

The SDK supports this through the query id. When a non-null id is passed, it records the highest updated-at value it has seen under that id in the local store. The next pull with the same id asks only for rows changed since that point. The id has to be stable and has to differ for each distinct query. Here the query varies only by profile, so the id should carry the profile id. I build it as a short constant prefix, "bm", followed by the profile id. A single fixed id for all profiles would be wrong. After switching from one profile to another, the second profile's pull would start from the first profile's position and silently skip older rows. A per-profile id gives each profile its own position. Switching profiles neither reuses nor resets another profile's position. I keep the id to letters and digits, starting with a letter, and short, because the SDK is strict about query id characters and length. A two-letter prefix leaves room even for a long profile id.

Here is an example. With profile id 42, the current code calls PullAsync(null, filter). It fetches all bookmarks with UserId 42, and does so on every call. Under the new code the first call passes "bm42". No position is stored for that id yet, so it still fetches everything, exactly as today, and then records the newest updated-at value. A second call a minute later with "bm42" asks only for bookmarks of profile 42 changed after that value, which is usually none. With profile id 0 or below, nothing is pulled in either version, because the userId > 0 check stays.

This also settles the upgrade path for existing installs. Nothing is stored under the new ids yet, so the first pull after updating is a full pull, identical to what happens now. No stored format that the app already relies on changes. The SDK keeps its sync positions in its own configuration table inside the same store, next to Bookmarks. The service side needs the standard updated-at system column on the bookmarks table for incremental queries. That is probably already the case for a table used with this SDK, but it should be checked against the service before release.

Incremental pulls make overlapping calls more of a concern. The broadcast receiver and the loading screen can both start SyncAsync at nearly the same moment. A test, or any other code, can call PushAsync while a pull is running. Two pulls with the same query id racing on one sync context can read and write the stored position in an unhelpful order, and a push interleaved with a pull is equally untidy. I serialize all network work on the sync context with a SemaphoreSlim(1, 1) held by the instance. Every push and pull runs inside a small RunExclusiveAsync helper, which awaits WaitAsync and releases in a finally block. An exception from the pull or push therefore never leaves the semaphore held. The exception still propagates into the public method's existing catch.

I considered a flag that makes a second caller return early instead of waiting. That would make a PushAsync issued during a pull do nothing, which changes what callers get. A test that calls PushAsync and then inspects the store expects the push to have happened. Waiting keeps every call's effect and only orders them. The connectivity check and initTask stay outside the lock. An offline call returns at once without queuing behind a running sync, and a failed store initialization surfaces through the same catch as before.

The three copies of the connectivity test collapse into one IsNetworkConnected helper. It reads ActiveNetworkInfo once into a NetworkInfo local rather than three times, which also avoids the property changing between reads. A missing connectivity service still throws a NullReferenceException inside the public method's try, so it is swallowed as before. SyncAsync still writes "Sync failed: " plus the exception to the console, and PushAsync and PullAsync still swallow silently. Each public method keeps its own catch block, and those texts and that behaviour do not move.

The duplicated pull becomes one private PullBookmarksAsync, which SyncAsync and PullAsync both call through the lock. This is where the query id is built. The old comment about the null query id would become false, so it goes. The method's own summary explains the per-profile position instead. The file header comment also says the two methods run "the same pull", so it needs updating to mention that the pull is incremental and that only one operation talks to the service at a time.

The helpers use the instance's own MobileService field instead of going back through AzureMobileServiceUtil.Instance. In practice these are the same object, since every caller goes through Instance. The constructor is public, though, and initTask belongs to the object being called. Using this instance keeps the awaited initialization and the client that is used consistent. PushAsync keeps calling SyncContext.PushAsync() exactly as before, so every pending operation still goes through SyncHandler.ExecuteTableOperationAsync, and conflict handling does not change.

SemaphoreSlim needs System.Threading. The file imports only System.Threading.Tasks, so the import has to be added. Func<Task> comes from System, which is already imported.

Public signatures stay as they are. SyncAsync, PushAsync and PullAsync still take a Context and return Task. Fire-and-forget calls from the receiver and loading screen compile unchanged. A blocking PushAsync(...).Wait() in tests still completes once the push is done. It may now wait briefly if a pull is in flight. MobileService and its SyncContext.Store remain public and reachable, and the Bookmarks table name is untouched.

A test should pin down three things. First, two consecutive pulls for the same profile send a full query the first time and a query bounded by the stored updated-at the second time. Second, pulls for two different profiles do not share a position. Third, a PushAsync issued while a pull is running completes only after the pull, and still leaves no pending operations. It is also worth checking that an exception thrown inside a pull does not block the next call, which proves the semaphore is released.

@@ -2,8 +2,9 @@
  * Wraps one MobileServiceClient with a SQLite offline store that holds only Bookmarks, reached
  * through the lazily created Instance. The constructor starts store setup without awaiting it, so
  * SyncAsync, PushAsync and PullAsync each await that stored task before using the network.
- * SyncAsync and PullAsync run the same pull of the current profile's bookmarks, while PushAsync
- * sends pending local changes. All three do nothing when no connected network is found.
+ * SyncAsync and PullAsync run the same incremental pull of the current profile's bookmarks, while
+ * PushAsync sends pending local changes. All three do nothing when no connected network is found,
+ * and only one push or pull talks to the service at a time.
  * SyncHandler resolves version conflicts during a push.
  */
 using System;
@@ -14,6 +15,7 @@
 using JALDANIA.Mobile.Core;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Android.Util;
@@ -33,6 +35,17 @@
 
 		public MobileServiceClient MobileService;
 		private Task initTask;
+		/// <summary>
+		/// Lets only one push or pull run against the sync context at a time; a sync can be started
+		/// from more than one place, and overlapping calls would share the stored pull positions.
+		/// </summary>
+		private readonly SemaphoreSlim syncLock = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Prefix of the per-profile query id. The SDK stores the last pulled timestamp under the full
+		/// id, so each profile keeps its own incremental-sync position. Letters and digits only, and
+		/// kept short so the id with a profile id appended stays within the SDK's limits.
+		/// </summary>
+		private const string BookmarkQueryIdPrefix = "bm";
 		public AzureMobileServiceUtil()
 		{
 			MobileService = new MobileServiceClient("https://mobile-service.example/", "YOUR_APPLICATION_KEY");
@@ -70,18 +83,9 @@
 			try
 			{
 				await initTask;
-				ConnectivityManager mgr = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
-				if (mgr.ActiveNetworkInfo != null && mgr.ActiveNetworkInfo.IsAvailable && mgr.ActiveNetworkInfo.IsConnected)
-				{
-					var userId = UpdateControler.GetProfileId();
-					if (userId > 0)
-					{
-						IMobileServiceSyncTable<Bookmarks> bookmarkTable = AzureMobileServiceUtil.Instance.MobileService.GetSyncTable<Bookmarks>();
-						// The filter limits the pull to rows whose UserId matches the profile id
-						// read above. A null query id means the SDK keeps no incremental-sync
-						// position for this pull.
-						await bookmarkTable.PullAsync(null, bookmarkTable.Where((Bookmarks u) => u.UserId == userId));
-					}
+				if (IsNetworkConnected(context))
+				{
+					await RunExclusiveAsync(PullBookmarksAsync);
 				}
 			}
 			catch (Exception e)
@@ -95,12 +99,11 @@
 			try
 			{
 				await initTask;
-				ConnectivityManager mgr = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
-				if (mgr.ActiveNetworkInfo != null && mgr.ActiveNetworkInfo.IsAvailable && mgr.ActiveNetworkInfo.IsConnected)
+				if (IsNetworkConnected(context))
 				{
 					// Sends every pending operation in the sync context, each one through
-					// SyncHandler.ExecuteTableOperationAsync.
-					await AzureMobileServiceUtil.Instance.MobileService.SyncContext.PushAsync();
+					// SyncHandler.ExecuteTableOperationAsync. Waits for any running pull first.
+					await RunExclusiveAsync(() => MobileService.SyncContext.PushAsync());
 				}
 			}
 			catch (Exception)
@@ -113,19 +116,58 @@
 			try
 			{
 				await initTask;
-				ConnectivityManager mgr = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
-				if (mgr.ActiveNetworkInfo != null && mgr.ActiveNetworkInfo.IsAvailable && mgr.ActiveNetworkInfo.IsConnected)
-				{
-					var userId = UpdateControler.GetProfileId();
-					if (userId > 0)
-					{
-						IMobileServiceSyncTable<Bookmarks> bookmarktable = AzureMobileServiceUtil.Instance.MobileService.GetSyncTable<Bookmarks>();
-						await bookmarktable.PullAsync(null, bookmarktable.Where((Bookmarks u) => u.UserId == userId));
-					}
+				if (IsNetworkConnected(context))
+				{
+					await RunExclusiveAsync(PullBookmarksAsync);
 				}
 			}
 			catch (Exception)
 			{ 
+			}
+		}
+
+		/// <summary>
+		/// True when the device reports an active network that is available and connected. A missing
+		/// connectivity service throws here, and the public callers catch it.
+		/// </summary>
+		private static bool IsNetworkConnected(Context context)
+		{
+			ConnectivityManager mgr = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
+			NetworkInfo info = mgr.ActiveNetworkInfo;
+			return info != null && info.IsAvailable && info.IsConnected;
+		}
+
+		/// <summary>
+		/// Runs one push or pull while holding syncLock. The lock is released even when the work
+		/// throws, and the exception reaches the public caller's catch.
+		/// </summary>
+		private async Task RunExclusiveAsync(Func<Task> work)
+		{
+			await syncLock.WaitAsync();
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				syncLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Pulls the current profile's bookmarks, or does nothing when no profile is set. The filter
+		/// limits the pull to rows whose UserId matches the profile id. The query id carries that
+		/// profile id, so the SDK remembers where the last pull of this profile stopped and asks the
+		/// service only for rows changed since then; the first pull of a profile fetches everything.
+		/// </summary>
+		private async Task PullBookmarksAsync()
+		{
+			var userId = UpdateControler.GetProfileId();
+			if (userId > 0)
+			{
+				IMobileServiceSyncTable<Bookmarks> bookmarkTable = MobileService.GetSyncTable<Bookmarks>();
+				string queryId = BookmarkQueryIdPrefix + userId;
+				await bookmarkTable.PullAsync(queryId, bookmarkTable.Where((Bookmarks u) => u.UserId == userId));
 			}
 		}
 
